The fixed-value stick macro can only hold one axis. Holding a virtual stick on a diagonal therefore takes two separate looping macros, and when a mask condition fires, each of them centres only its own axis.

Let the fixed-value direction macro optionally take a signed value for the other axis of the same stick. Both axes should be held in the same loop and centred together when a condition fires. Callers also need a way to write or zero both axes in one go for their own release code. Triggers have no second axis, so such a request should give null. Macros built without the new value must stay byte-for-byte the same.

The fixed-value builder, VirtualGamepadStickDirectionTemplateWithMask, takes one direction and one stickValue. It hands both to CompileVirtualGamepadStickAbsoluteDirection and puts the result in stickDirectionMacro. That is a single axis. Nothing in the signature lets a caller say what the other axis of the same stick should do, so a diagonal cannot be expressed in one macro.

The gap shows again in the release path. After the condition check is added, virtualStickMacro is built from the same direction with a value of 0, so a condition that fires centres only that axis. Two macros running side by side would each need their own conditions and their own loop, and the stick could sit half released between them. That is awkward for something a physical stick does with one push.

I want the perpendicular axis to be an optional extra on the existing builder. A separate diagonal template would have to repeat the condition handling, and that handling is the delicate part, because each check carries a forward jump whose size depends on what follows it. One more parameter at the end of the list keeps a single loop. Callers that pass their arguments by position, or that stop at modeIndex, still compile.

The parameter is an int? with a default of null, not a plain int with a default of 0. Zero is a meaningful value in this encoding: it writes the centre position. A caller may want to push straight up while holding the horizontal axis at centre, and that differs from leaving the horizontal axis alone for another mapping to drive. With null meaning untouched, both requests can be made and the default keeps today's output.

For the sign I follow the rule the direction mapping already uses. StickGetSecondAxisButton gives the positive direction of the other axis, so a positive second value means Up or Right and a negative one means Down or Left. LeftStickUp with a second value of -20000 pushes up and to the left. The caller does not have to name a second direction, so it cannot pass two that disagree, such as a left-stick direction paired with a right-stick one.

The two-axis encoding goes into its own public method, CompileVirtualGamepadStickTwoAxisDirection, placed after the single-axis encoder. The builder needs it twice, once for the held values and once with two zeros for the release. Code outside the builder needs it too. The activator compiler already builds press bytes for a temporary mapping by calling the single-axis encoder with 0, and a caller that holds a diagonal has to zero both axes in the same way. StickGetSecondAxisButton is private, so offering the pair from here is cleaner than exposing the mapping.

The method calls the single-axis encoder for each axis and joins the results. I do not add a variant that packs both axes into one block. The encoder patches positions 6 and 7 of its own output when the value is positive, so each axis needs its own array with its own sign before the two are joined. Concatenating finished blocks leaves those positions correct for both.

Triggers are the main edge case. They have no perpendicular axis, so the mapping gives Invalid and the new method returns null. The builder then takes its existing null branch and returns null without a partial macro. I considered ignoring the second value there, but then a caller would believe it holds two axes when it holds one. A trigger without a second value still goes through the single-axis encoder as it does today.

The forward jump is the part that is easiest to miss. finalMask takes the length of one zero-value block and adjusts it by minus 3, plus 1, plus 5 and plus 1, which is the block length plus 4. With two blocks in the group that jump would stop short, inside the release bytes of the second axis, and a condition that does not fire would start executing in the middle of them. So when a second value is present, finalMask has to grow by the length of the second block.

In numbers, a stick-axis block is probably 23 bytes, which a test should confirm. The present line then gives finalMask 27, stored as 27 and 0. With a second axis the new lines give 27 plus 23, which is 50, stored as 50 and 0. Without one, the extra step is skipped and the bytes stay 27 and 0. I measure the second block through the real perpendicular direction, so the figure follows the bytes that are actually added. The call cannot return null at that point, because the builder has already left if the pair could not be encoded.

Now take LeftStickUp with stickValue 32767. At present stickDirectionMacro holds the vertical axis only, and so does the release. With the new parameter left out, the conditional picks the same call with the same arguments, so the held bytes and the release bytes are identical to today's. With a second value of 32767, stickDirectionMacro becomes the vertical block followed by the horizontal one, and every condition group zeroes both in that order. With a second value of 0 the horizontal block is still there, but it holds the centre.

I do not scale the pair to a circle. Two full values describe the corner of the square, further out than many physical sticks reach, but the builder's job is to write the values it is given. A caller that wants a round limit can scale both numbers first. The range of the second value needs no check in the builder either, since the encoder clamps each value it receives. The clamp on stickValue just above stays as it is.

A few comments need to move with the behaviour. The file header says each condition is followed by a zero-value direction block, so it gains the two-axis case. The builder's summary has to describe the optional value and the extra reason for returning null, and the note at the null check has to do the same. The backward jump needs no change, because the header says jump offsets come from the byte counts of the blocks already added, so a longer value write is counted there.

A test should first pin that leaving the second value out gives the same array as before, with and without conditions. It should then check that a two-axis macro starts with the two single-axis blocks in order, and that the stored forward jump lands just past the end of its group. Beyond that I would cover a negative second value, a second value of 0 compared with none, and a trigger with a second value giving null. Calling the new method with two zeros should equal the two zero-value blocks joined together.

@@ -4,7 +4,9 @@
  * for the four stick axes, and CompileVirtualGamepadStickAbsoluteDirection encodes one signed axis
  * value. The two template builders wrap that encoding in a looping macro that ends with a backward
  * jump; for each usable mask condition they insert a condition check followed by a zero-value
- * direction block. Blocks are collected as lists of byte arrays and flattened with SelectMany, and
+ * direction block. The fixed-value builder can also hold the perpendicular axis of the same stick,
+ * and its condition groups then zero both axes.
+ * Blocks are collected as lists of byte arrays and flattened with SelectMany, and
  * multi-byte numbers are written low byte first. Jump offsets come from the byte counts of blocks
  * already added, so resizing any block shifts every offset encoded after it.
  */
@@ -388,6 +390,35 @@
             }
 
             return virtualStickMacro;
+        }
+
+        /// <summary>
+        /// Encodes both axes of one stick as two absolute blocks, the axis of the given direction
+        /// first and the perpendicular axis second. Both values are signed, and a positive second
+        /// value means Up or Right. For example, LeftStickUp with a second value of -20000 pushes
+        /// up and to the left. Two zeros centre the whole stick. Returns null for triggers and for
+        /// any other value without a perpendicular axis.
+        /// </summary>
+        public static byte[] CompileVirtualGamepadStickTwoAxisDirection(VirtualGlobalAnalogButtonEnum virtualGlobalAnalogButtonType, int stickDirectionValue, int secondAxisValue)
+        {
+            var secondAxisButton = StickGetSecondAxisButton(virtualGlobalAnalogButtonType);
+            // Writing only the first axis would hide the mistake from the caller, so nothing is
+            // encoded at all.
+            if (secondAxisButton == VirtualGlobalAnalogButtonEnum.Invalid)
+            {
+                return null;
+            }
+
+            // The encoder clamps each value and applies its sign at fixed positions of its own
+            // output, so the blocks are joined only after both are finished.
+            var firstAxisMacro = CompileVirtualGamepadStickAbsoluteDirection(virtualGlobalAnalogButtonType, stickDirectionValue);
+            var secondAxisMacro = CompileVirtualGamepadStickAbsoluteDirection(secondAxisButton, secondAxisValue);
+            if (firstAxisMacro == null || secondAxisMacro == null)
+            {
+                return null;
+            }
+
+            return firstAxisMacro.Concat(secondAxisMacro).ToArray();
         }
 
         /// <summary>
@@ -771,8 +802,12 @@
         /// <summary>
         /// Writes a fixed axis value once, delays, runs the same mask-condition checks as the
         /// analog template, delays again, and then jumps back to offset 0. The whole sequence,
-        /// including the value write, repeats. Returns null when the direction is not a stick
-        /// direction.
+        /// including the value write, repeats.
+        /// When secondAxisValue is given, the perpendicular axis of the same stick is held in the
+        /// same loop (positive is Up or Right), and every condition zeroes both axes. A value of 0
+        /// holds that axis at centre, while null leaves it untouched.
+        /// Returns null when the direction is not a stick direction, or when secondAxisValue is
+        /// given for a direction without a perpendicular axis, such as a trigger.
         /// </summary>
         public static byte[] VirtualGamepadStickDirectionTemplateWithMask(
             ref List<MaskItemConditionCompiler> maskItemConditions, 
@@ -780,7 +815,8 @@
             ref List<int> controllerBitmaskList, 
             VirtualGlobalAnalogButtonEnum virtualGlobalAnalogButtonType, 
             int stickValue, 
-            Performance performance, bool breakOnShiftChange = false, byte modeIndex = 0)
+            Performance performance, bool breakOnShiftChange = false, byte modeIndex = 0,
+            int? secondAxisValue = null)
         {
             //Delay
             var delay = new byte[]
@@ -808,9 +844,14 @@
             }
 
             //Direction value
-            var stickDirectionMacro = CompileVirtualGamepadStickAbsoluteDirection(virtualGlobalAnalogButtonType, stickValue);
-            // A null from the encoder means a failed direction check; it is passed straight back
-            // to the caller with no partial macro.
+            // Both axes are written back to back when a perpendicular value is given, so they
+            // change within the same pass of the loop.
+            var stickDirectionMacro = secondAxisValue.HasValue ?
+                CompileVirtualGamepadStickTwoAxisDirection(virtualGlobalAnalogButtonType, stickValue, secondAxisValue.Value) :
+                CompileVirtualGamepadStickAbsoluteDirection(virtualGlobalAnalogButtonType, stickValue);
+            // A null from the encoder means a failed direction check, or a perpendicular value for
+            // a direction that has no second axis; it is passed straight back to the caller with
+            // no partial macro.
             if (stickDirectionMacro == null)
             {
                 return null;
@@ -902,6 +943,14 @@
                     // The same N+4 offset as the analog template, where N is the length of a
                     // zero-value absolute block.
                     int finalMask = CompileVirtualGamepadStickAbsoluteDirection(VirtualGlobalAnalogButtonEnum.Invalid, 0, skipValidation: true).Length - 3 + /*IfGotoIndex*/1 + /*IfGotoLength*/5 + /*REWASD_IF_GOTO_UNKNOWN*/1;
+                    // A held perpendicular axis puts a second zero-value block into the group, and
+                    // the jump has to clear that one too. The block cannot be null here, since the
+                    // value write above was encoded for the same two axes.
+                    if (secondAxisValue.HasValue)
+                    {
+                        var secondAxisButton = StickGetSecondAxisButton(virtualGlobalAnalogButtonType);
+                        finalMask += CompileVirtualGamepadStickAbsoluteDirection(secondAxisButton, 0).Length;
+                    }
                     var byte1 = (byte)((finalMask >> 0) & 0xFF);
                     var byte2 = (byte)((finalMask >> 8) & 0xFF);
 
@@ -921,8 +970,11 @@
                     macro.Add(guidGetMask);
 
                     // The zero-value write uses the caller's direction, so a trigger gets its
-                    // extra index byte here too.
-                    var virtualStickMacro = CompileVirtualGamepadStickAbsoluteDirection(virtualGlobalAnalogButtonType, 0);
+                    // extra index byte here too. Every axis held by this macro is released, so a
+                    // perpendicular axis is zeroed together with the main one.
+                    var virtualStickMacro = secondAxisValue.HasValue ?
+                        CompileVirtualGamepadStickTwoAxisDirection(virtualGlobalAnalogButtonType, 0, 0) :
+                        CompileVirtualGamepadStickAbsoluteDirection(virtualGlobalAnalogButtonType, 0);
 
                     if (virtualStickMacro != null)
                     {
